Seven view model properties on `ViewModelLocator` have names a caller cannot guess. Two cover art properties lack the usual `VM` suffix, the Twitter one leaves out "Share", and four are misspelt ("Clound", "Thirdpart", "Permession"). Please make them reachable as `EditGameCoverArtVM`, `CropGameCoverArtVM`, `UnlinkCloudAccountTipVM`, `TwitterShareIndicatorItemVM`, `GameStoreThirdpartyLoginVM`, `GameStoreThirdpartyWishlistSyncVM` and `GameStoreWishlistSyncNoPermissionTipVM`. The locator is only useful if its names can be relied on. Existing names must keep compiling without new warnings and return what they return today; the view model types keep their names.

The locator's whole job is to give each view model a name that other code can reach for. The getters themselves are trivial, one `KernelLoader.Kernel.Get` per read, so the names are most of what the class offers. In the places I am looking at, the names are exactly what goes wrong, and the comments there already admit it: they warn the caller about a missing suffix, a missing word or an odd spelling instead of offering a name that needs no warning.

The irregularities fall into three groups. `EditGameCoverArt` and `CropGameCoverArt` return `VMEditCoverArt` and `VMCropCoverArt` but carry no `VM` at the end. `TwitterIndicatorItemVM` returns `VMTwitterShareIndicatorItem`, yet the property drops the "Share" that its own comment says the Facebook and YouTube names keep. The remaining four are plain misspellings: `UnlinkCloundAccountTipVM`, `GameStoreThirdpartLoginVM`, `GameStoreThirdpartWishlistSyncVM` and `GameStoreWishlistSyncNoPermessionTipVM`.

The tempting fix is a straight rename, and I rule it out. `VMAddGameNew` reads `ViewModelLocator.EditGameCoverArt` and `VMEditCoverArt` reads `ViewModelLocator.CropGameCoverArt`, so both would stop compiling. The other five names may well be used too, possibly from XAML, where a wrong member name can surface only when the view loads. These are public static members, so the safe route is to add the regular names and leave the old ones standing.

With two names for one view model, I have to decide which one does the work. I put the kernel lookup in the regularly named property and let the old property simply return it. Copying the `Get` call into both would behave the same today, but it would leave two places naming the resolved type, and a later swap of that type could reach one and miss the other. With forwarding, the resolved type is chosen in one getter, and the body of the old property says plainly that it is only another name.

Forwarding does not alter what a caller receives. Reading `ViewModelLocator.EditGameCoverArt` today runs `KernelLoader.Kernel.Get<VMEditCoverArt>()` once and returns the result. Afterwards it reads `EditGameCoverArtVM`, which runs that same call once and returns that same result. There is still exactly one lookup per read, nothing is stored, and whether two reads give one object or two is still decided by the binding's scope, as the header comment says.

For a new caller the difference is larger. Today `ViewModelLocator.TwitterShareIndicatorItemVM`, the name one would guess from the type, is a compile error because no such member exists, and the caller has to find `TwitterIndicatorItemVM` instead. Afterwards the guessed name compiles and yields the `VMTwitterShareIndicatorItem` the kernel supplies. `UnlinkCloudAccountTipVM` goes the same way: unknown to the compiler now, and afterwards a lookup of `VMUnlinkCloundAccountTip`.

I considered marking the old names with `Obsolete` to push callers across. That would raise a warning at every existing use, and in a project that treats warnings as errors it would break the build, which is the very thing I am keeping the old names to avoid. Since the task asks for no new warnings, a summary on each old property pointing to the regular one is enough. Deprecating them can be a separate decision once the callers have moved.

The types are a different matter. `VMUnlinkCloundAccountTip`, `VMThirdpartPlatLogin`, `VMThirdpartWishlistSync` and `VMWishlistSyncNoPermessionTip` are defined elsewhere and are probably tied to views and perhaps to kernel bindings, so correcting them cannot be done from the locator alone. The regular properties therefore return types whose names still contain the misspelling. That is slightly uneven, but a caller who uses `var` or assigns to a binding never has to type it, and the comments state that the type spelling stays.

Failure behaviour needs a thought as well. If the kernel cannot build one of these view models, the exception comes out of the `Get` call, now one getter deeper when the read goes through an old name. It is the same exception raised at the same moment, on read; only the stack trace gains a frame. I add no catching or wrapping, because a failed resolution should look the same under either name.

Several comments would become false if I left them alone. The cover art summary says the two names drop the suffix, which then holds only for the old pair. The note in the cloud account getter says code must use the odd spelling for both property and type, which then holds only for the type. The Twitter note and the store note about Thirdpart and Permession need the same correction. The header should also explain why a few view models have two properties, so that nobody takes the second one for an accident and deletes it.

Name collisions are the remaining risk. The new property names end in `VM` while the view model types in these places begin with it, so a property such as `GameStoreThirdpartyLoginVM` does not hide the type `VMThirdpartPlatLogin` inside the class. Each new name also differs from its old partner by real letters and not merely by case, so tools that ignore case can still tell them apart.

A test should pin the pairing itself. With a kernel that binds each of the seven types in singleton scope, reading the old and the regular name of a pair must give the same reference, which catches an alias wired to the wrong neighbour wherever the types would allow it. With a transient binding that counts activations, one read through an old name must activate exactly one instance, showing that forwarding adds no second lookup. Compiling the existing callers unchanged covers the rest.

@@ -3,7 +3,9 @@
  * the shared Ninject kernel in KernelLoader.Kernel for that type on every read. No field stores a
  * result, so whether a read returns one shared object or a new one depends only on the kernel's
  * bindings, which this class does not set up. The kernel must be ready before any getter runs.
- * Properties are grouped into regions by screen area.
+ * Properties are grouped into regions by screen area. A few view models have two properties: one
+ * with a regular name, which does the kernel lookup, and one with an older irregular name, which
+ * only reads the first and is kept for the code that already uses it.
  */
 using Ninject;
 using Ixtelin.Component.FPSServiceEx;
@@ -156,20 +158,35 @@
         }
 
         /// <summary>
-        /// EditGameCoverArt and CropGameCoverArt drop the VM suffix the other property names carry,
-        /// but they still return view models, VMEditCoverArt and VMCropCoverArt.
+        /// Edit cover art
+        /// </summary>
+        public static VMEditCoverArt EditGameCoverArtVM
+        {
+            get { return KernelLoader.Kernel.Get<VMEditCoverArt>(); }
+        }
+
+        /// <summary>
+        /// Older name of EditGameCoverArtVM, without the VM suffix.
         /// </summary>
         public static VMEditCoverArt EditGameCoverArt
         {
-            get { return KernelLoader.Kernel.Get<VMEditCoverArt>(); }
+            get { return EditGameCoverArtVM; }
         }
 
         /// <summary>
         /// Crop cover art
         /// </summary>
+        public static VMCropCoverArt CropGameCoverArtVM
+        {
+            get { return KernelLoader.Kernel.Get<VMCropCoverArt>(); }
+        }
+
+        /// <summary>
+        /// Older name of CropGameCoverArtVM, without the VM suffix.
+        /// </summary>
         public static VMCropCoverArt CropGameCoverArt
         {
-            get { return KernelLoader.Kernel.Get<VMCropCoverArt>(); }
+            get { return CropGameCoverArtVM; }
         }
 
         /// <summary>
@@ -437,13 +454,21 @@
         }
 
         /// <summary>
-        /// UnlinkCloundAccountTip
+        /// UnlinkCloudAccountTip
+        /// </summary>
+        public static VMUnlinkCloundAccountTip UnlinkCloudAccountTipVM
+        {
+            // The type keeps the spelling VMUnlinkCloundAccountTip; code that refers to the type
+            // must use that exact spelling.
+            get { return KernelLoader.Kernel.Get<VMUnlinkCloundAccountTip>(); }
+        }
+
+        /// <summary>
+        /// Older, misspelt name of UnlinkCloudAccountTipVM.
         /// </summary>
         public static VMUnlinkCloundAccountTip UnlinkCloundAccountTipVM
         {
-            // Both the property and the type keep the spelling UnlinkCloundAccountTip; code that
-            // refers to either must use that exact spelling.
-            get { return KernelLoader.Kernel.Get<VMUnlinkCloundAccountTip>(); }
+            get { return UnlinkCloudAccountTipVM; }
         }
 
         /// <summary>
@@ -583,11 +608,18 @@
         /// <summary>
         /// Twitter Indicator
         /// </summary>
+        public static VMTwitterShareIndicatorItem TwitterShareIndicatorItemVM
+        {
+            get { return KernelLoader.Kernel.Get<VMTwitterShareIndicatorItem>(); }
+        }
+
+        /// <summary>
+        /// Older name of TwitterShareIndicatorItemVM, without the Share part kept in the Facebook
+        /// and YouTube property names.
+        /// </summary>
         public static VMTwitterShareIndicatorItem TwitterIndicatorItemVM
         {
-            // TwitterIndicatorItemVM omits the Share part kept in the Facebook and YouTube
-            // property names, although its type is VMTwitterShareIndicatorItem.
-            get { return KernelLoader.Kernel.Get<VMTwitterShareIndicatorItem>(); }
+            get { return TwitterShareIndicatorItemVM; }
         }
 
         public static VMShareFileBalloonTip ShareFileBalloonTipVM
@@ -688,24 +720,48 @@
         }
 
         /// <summary>
-        /// The spellings Thirdpart and Permession here and below belong to the type and property
-        /// names as written and must be matched exactly.
+        /// The spellings Thirdpart and Permession here and below belong to the type names as
+        /// written and must be matched exactly; the properties have a correctly spelt name too.
+        /// </summary>
+        public static VMThirdpartPlatLogin GameStoreThirdpartyLoginVM
+        {
+            get { return KernelLoader.Kernel.Get<VMThirdpartPlatLogin>(); }
+        }
+
+        /// <summary>
+        /// Older, misspelt name of GameStoreThirdpartyLoginVM.
         /// </summary>
         public static VMThirdpartPlatLogin GameStoreThirdpartLoginVM
         {
-            get { return KernelLoader.Kernel.Get<VMThirdpartPlatLogin>(); }
-        }
-
-
+            get { return GameStoreThirdpartyLoginVM; }
+        }
+
+
+        public static VMThirdpartWishlistSync GameStoreThirdpartyWishlistSyncVM
+        {
+            get { return KernelLoader.Kernel.Get<VMThirdpartWishlistSync>(); }
+        }
+
+        /// <summary>
+        /// Older, misspelt name of GameStoreThirdpartyWishlistSyncVM.
+        /// </summary>
         public static VMThirdpartWishlistSync GameStoreThirdpartWishlistSyncVM
         {
-            get { return KernelLoader.Kernel.Get<VMThirdpartWishlistSync>(); }
-        }
-
-
+            get { return GameStoreThirdpartyWishlistSyncVM; }
+        }
+
+
+        public static VMWishlistSyncNoPermessionTip GameStoreWishlistSyncNoPermissionTipVM
+        {
+            get { return KernelLoader.Kernel.Get<VMWishlistSyncNoPermessionTip>(); }
+        }
+
+        /// <summary>
+        /// Older, misspelt name of GameStoreWishlistSyncNoPermissionTipVM.
+        /// </summary>
         public static VMWishlistSyncNoPermessionTip GameStoreWishlistSyncNoPermessionTipVM
         {
-            get { return KernelLoader.Kernel.Get<VMWishlistSyncNoPermessionTip>(); }
+            get { return GameStoreWishlistSyncNoPermissionTipVM; }
         }
 
         #endregion
